Service plan classification and naming make several decisions silently, so an unexpected result is hard to explain. The worst case is an ignored-services entry that differs from a plan name only in case: the entry has no effect and nobody is told. We want diagnostics that show when an ignored entry applies or narrowly misses, when a plan is copied from another implementation or created as unavailable, and when a display name is empty or just the raw service name. Probable mistakes should be reported by default, routine events only on request. Results must not change.

The part that bothers me most is the ignored-services check. Membership is decided by `ignoredServices.Contains(serviceName)`, and the comment above it says that for a `List<string>` the name must match exactly, case included, unlike the substring test that runs earlier. So the class is lenient about case in one step and strict in the next. An administrator who types an entry in the wrong case gets an entry that does nothing, and the method returns true without leaving any trace of why.

Take a name that reaches this check, `exchange_s_standard`, with a list holding only `EXCHANGE_S_STANDARD`. Under the present lines `Contains` is false, control falls through to `return true`, and the plan counts as an Exchange service with no sign that the list nearly covered it. With the new lines the answer is still true, but a warning names both spellings and says that they differ in case. If the list holds `exchange_s_standard` itself, the answer is false both before and after, and the new lines offer a verbose event saying the list caused it.

The tempting alternative is to make the membership test ignore case. I am not doing that here. The exact match is documented in the comment, and the M365 extension code and the Azure AD Exchange operations both pass their ignore lists into this check, so a looser match would change which accounts are treated as having Exchange. That is a behaviour decision to take separately; a warning gives the evidence for it without forcing it.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, it carries severities and event numbers, and it lets a listener be attached without this class knowing about it. The rest of the program may well have a logger of its own, but I would be guessing at its shape, and this class is a small data type that should not gain a heavier dependency. The source is named after the class, so a listener configuration can address it alone.

The default level matters. `TraceSource` is off unless told otherwise, which would leave the case mismatch as silent as it is now. I set it to `SourceLevels.Warning`, so that probable mistakes reach the default listener while informational and verbose events are dropped by the switch inside `TraceEvent`. How a host raises the level depends on its runtime and configuration, and that has to be checked for each host. The calls also depend on the `TRACE` symbol, which is probably defined in the normal build configurations.

Finding the near miss means walking the list a second time, since `Contains` only answers yes or no. I put that in a small helper that first asks whether warnings are enabled and returns if not, so switching the source down to errors also removes the walk. It stops at the first entry that matches when case is ignored. Null entries are harmless because the static `string.Equals` accepts them, and an empty list simply yields nothing. A list being modified by another thread during the walk could throw, but sharing a mutable list that way is already unsafe for `Contains`.

The conversion from another implementation is a quieter source of confusion. When the branch that returns `result` directly is not taken, `ToAdmService` hands back a new object, so a later assignment to that object never reaches the source. Code that converts a service and then alters it may be surprised by this. I record it as verbose with the service name and the source type. I pass the `Type` object rather than its name, so the text is built only if the event is actually written.

Creating an unavailable entry deserves a record too, because it marks a plan that the account persistence helper asked for by name without real state behind it. Both flags are false and `unavailable` is true, which is easy to mistake for a plan somebody switched off. This is expected operation rather than an error, so it is informational. The event comes after construction, so a name rejected by the constructor's null-or-empty check still throws as before and no misleading record is made.

Display names have two weak spots. An empty service name returns an empty string, and the result of `ServiceDisplayNameProvider.GetServiceDisplayName` is returned unchecked. In both cases a blank label could end up in front of a user with no clue to its origin, so both become warnings. If the provider returns the service name itself, the label is usable but raw; I record that as informational. For example, `NEWPLAN` coming back as `NEWPLAN` is returned unchanged and produces an event only at information level or above in detail. I return exactly what the provider gives, null included.

I considered tracing every classification, including names that are not Exchange services at all. That would bury the interesting events, and the reason for such an answer is plain from the name. Restricting the records to list hits, near misses and unusual labels keeps them worth reading. I also leave custom display names out of the messages, since the service name is enough to identify the plan.

The new members are private constants and a private static field, so neither the COM surface nor the XML output gains anything, and no instance carries extra state through serialization. The event numbers are fixed constants with a comment asking that they stay stable, because a listener filter may come to depend on them. One remaining risk is a listener that throws, as its exception would pass through to the caller; that is ordinary for this tracing API and I do not want to hide it.

Tests should attach a listener to the source and pin the mismatch case first: true returned, one warning, both spellings present. An exact entry should return false with no warning, and an unrelated entry should return true with no warning. I would also check that an empty name still yields an empty string alongside its warning, that an unavailable entry keeps its flags, and that turning the source off leaves every returned value the same.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Interop.Adsi.Microsoft365;
@@ -167,8 +168,13 @@
                 // match exactly, case included, unlike the substring test above.
                 if (ignoredServices.Contains(serviceName))
                 {
+                    traceSource.TraceEvent(TraceEventType.Verbose, IgnoredServiceEventId,
+                        "Service '{0}' is not treated as an Exchange service: the ignored services list contains it.",
+                        serviceName);
                     return false;
                 }
+
+                TraceIgnoredNameCaseMismatch(serviceName, ignoredServices);
             }
             return true;
         }
@@ -188,16 +194,23 @@
             {
                 return result;
             }
-            return new AdmM365Service(source);
+            result = new AdmM365Service(source);
+            traceSource.TraceEvent(TraceEventType.Verbose, CopiedServiceEventId,
+                "Service '{0}' was copied from an instance of {1}; changes to the copy do not reach that instance.",
+                result.serviceName, source.GetType());
+            return result;
         }
 
         internal static AdmM365Service CreateUnavailableService(string serviceName)
         {
             // The name still passes through the constructor's null-or-empty check; enabled and
             // auto-assignable are false, and the entry is flagged unavailable.
-            return new AdmM365Service(serviceName, false, false) {
+            var result = new AdmM365Service(serviceName, false, false) {
                 unavailable = true
             };
+            traceSource.TraceEvent(TraceEventType.Information, UnavailableServiceEventId,
+                "Service '{0}' was created as an unavailable entry.", serviceName);
+            return result;
         }
 
         #endregion
@@ -214,15 +227,65 @@
             // An empty name returns an empty string without asking ServiceDisplayNameProvider.
             if (string.IsNullOrEmpty(serviceName))
             {
+                traceSource.TraceEvent(TraceEventType.Warning, MissingServiceNameEventId,
+                    "A display name was requested for a service without a name.");
                 return string.Empty;
             }
 
-            return ServiceDisplayNameProvider.GetServiceDisplayName(serviceName);
+            string displayName = ServiceDisplayNameProvider.GetServiceDisplayName(serviceName);
+            if (string.IsNullOrEmpty(displayName))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, MissingDisplayNameEventId,
+                    "The display name of service '{0}' is empty.", serviceName);
+            }
+            else if (string.Equals(displayName, serviceName, StringComparison.Ordinal))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, RawDisplayNameEventId,
+                    "The display name of service '{0}' is the service name itself.", serviceName);
+            }
+            return displayName;
+        }
+
+        /// <summary>
+        /// Reports an ignored name that differs from the service name only in case. Such an entry
+        /// does not exclude the service, which is probably not what its author intended.
+        /// </summary>
+        private static void TraceIgnoredNameCaseMismatch(string serviceName, IList<string> ignoredServices)
+        {
+            // Without a switch that lets warnings through, walking the list would be wasted work.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (var ignoredService in ignoredServices)
+            {
+                if (string.Equals(ignoredService, serviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, IgnoredNameCaseMismatchEventId,
+                        "Service '{0}' is treated as an Exchange service although the ignored services list contains '{1}': the names differ in case.",
+                        serviceName, ignoredService);
+                    return;
+                }
+            }
         }
 
         #endregion
 
         #region Private data
+
+        // Listener filters may refer to these event identifiers, so their values must stay stable.
+        private const int IgnoredServiceEventId = 1;
+        private const int IgnoredNameCaseMismatchEventId = 2;
+        private const int CopiedServiceEventId = 3;
+        private const int UnavailableServiceEventId = 4;
+        private const int MissingServiceNameEventId = 5;
+        private const int MissingDisplayNameEventId = 6;
+        private const int RawDisplayNameEventId = 7;
+
+        // Warnings are reported by default; routine events need a lower level set on the source.
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(AdmM365Service), SourceLevels.Warning);
 
         private string serviceName;
         private bool enabled;
